The flasher always erases with the bootloader's Erase command (0x43). Many STM32 parts ship a newer system bootloader that offers only Extended Erase (0x44). On those parts every attempt stops at the erase step with a NACK, and after the last try the upload fails.

The upload should ask the bootloader which commands it supports and then mass-erase with whichever erase command it offers. If a command the upload needs is missing, the error should say so plainly instead of showing a bare NACK. The bootloader version and command list should also be available to callers.

Today `upload` resets the MCU with BOOT0 high, purges the receive buffer, sends the sync byte 0x7F and expects an ACK. It then goes straight to `command(CmdErase, "Erase")`, which sends 0x43 and its complement 0xBC, and follows with the two bytes 0xFF 0x00. That pair asks for a global erase in the classic Erase command. After that come the Write and Read loops. Nothing between the sync and the erase finds out what the bootloader on the other end can do. The flasher assumes the classic command set.

That assumption does not hold for every STM32. The system bootloader reports its command set through Get (0x00). Older versions list 0x43 (Erase). Newer versions list 0x44 (Extended Erase) instead and answer 0x43 with NACK. With such a part, the present code fails in `command(CmdErase, "Erase")`: `expectAck` throws an IOException reading "Erase: the bootloader answered NACK". `UploadFirmwareAsync` catches it, lowers `NumberOfTries`, raises isError and tries again. Every retry fails the same way, because the reset does not change the bootloader. After the last try, `DeInit` runs and Failed is raised. The board can never be flashed, and the message does not explain why.

One simple option is to send Erase and, on NACK, try Extended Erase. I don't want that. It makes the first NACK part of the normal path. It also leaves the bootloader state after a rejected command open to doubt, and it gives no clear report when neither command exists. The bootloader already answers the question directly through Get, which every version supports and which is defined for this purpose. So I query once per attempt, right after the sync, and choose from the answer.

The Get exchange fits the helpers the file already has. `command(CmdGet, "Get")` sends 0x00 0xFF and waits for the ACK. Next comes one byte N, the number of bytes that follow minus one. Then come N+1 bytes: the version byte first, then N command codes. A final ACK closes the answer. So I read one byte with `receive(1, 1000)` and add one to it. I read that many bytes with `receive` and close with `expectAck("Get", 1000)`. The first byte becomes the version and the rest becomes the command list.

For example, a classic bootloader might answer N = 0x0B, version 0x22, then 00 01 02 11 21 31 43 63 73 82 92. The list holds 0x43, so the erase is the same as today: 0x43 0xBC, then 0xFF 0x00, with the 30000 ms wait and "Erase" in any failure text. A newer bootloader might answer N = 0x0B, version 0x31, then 00 01 02 11 21 31 44 63 73 82 92. Today that part fails at the erase. With the new lines, the list has no 0x43 but does have 0x44, so the flasher sends 0x44 0xBB, waits for the ACK, then sends the special code 0xFF 0xFF with checksum 0x00. I compute that checksum with the existing `xor` helper, which gives 0x00, rather than writing it by hand. The same 30000 ms wait applies, because a mass erase takes just as long with either command.

If a bootloader lists both erase commands, I prefer 0x43. That keeps the erase bytes on the wire exactly as they are today for every part that already works. Only parts the flasher could not handle before get the new sequence.

Since the answer to Get is available, the upload also checks the commands it is about to depend on. If Write (0x31) or Read (0x11) is missing, it throws an IOException that names the missing command and its code; if neither erase command is listed, the IOException names both erase commands. It does this before erasing anything. That beats an erase followed by a NACK halfway through the Write loop. These are IOExceptions like the others in the file, so `UploadFirmwareAsync` handles them the same way: isError while tries remain, then `DeInit` and Failed. I leave the retry policy alone.

Callers get two read-only properties. `BootloaderVersion` is a nullable byte, null until an attempt has read the Get answer. `SupportedCommands` is an `IReadOnlyList<byte>` backed by the command array, empty until then. A byte array already implements that interface, so no copy is needed. The interface needs `System.Collections.Generic`, so that import comes in too. I don't raise an extra StatusMessage with the version. The settings window and the tests probably rely on the current sequence of reports, where non-null messages mark phases and nulls count blocks, and I don't want to change that sequence.

Both values are cleared at the start of `upload`, before the reset pulse. A retry therefore never works from the previous attempt's list. If an attempt fails before Get answers, for example at the sync, the properties show that nothing was learned, not stale data.

The Get answer is read within `receive`'s own deadlines. If the count byte never comes, the existing TimeoutException with "No answer from the bootloader" applies. N is one byte, so the most the flasher can ask for is 256 bytes. `receive` handles that without any special case. A zero N would mean a version byte and no commands. The checks then report Write as missing, which is the honest result.

The class summary says what the flasher does on the link, so I extend it with one sentence about the query and the erase choice. The erase gets its own small method, and its comment records both byte sequences. The Erase failure texts stay as they are. The new path uses "Extended erase" so a log shows which command was rejected. Nothing else changes in `Init`, `DeInit`, the block layout, the Write and Read loops or the event types. Every line in the settings window and the tests still compiles and behaves the same against a bootloader that offers 0x43.

A test with the fake FTDI handler should pin down a few cases. First, a Get answer listing 0x43 must lead to exactly 0x43 0xBC followed by 0xFF 0x00. Second, a list with only 0x44 must lead to 0x44 0xBB followed by 0xFF 0xFF 0x00. Third, after a successful upload `BootloaderVersion` must equal the version byte sent and `SupportedCommands` the listed codes. Fourth, a list without 0x31 must produce isError and then Failed, with a message naming Write, and no erase bytes may go out. Finally, with a sync that never answers, the properties must stay null and empty after the attempts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Writes a firmware image to an STM32 through its system bootloader, on an FTDI link that is
     /// already open. The FTDI chip's CBUS pins drive the MCU: CBUS0 is NRST, CBUS1 is BOOT0.
+    /// After the sync the bootloader is asked for its version and command set (Get), and the flash
+    /// is erased with whichever of Erase and Extended Erase it offers.
     /// </summary>
     public class STM32FXXX_Flasher
     {
@@ -36,7 +39,7 @@
         }
 
         private const byte ACK = 0x79, NACK = 0x1F;
-        private const byte CmdWrite = 0x31, CmdRead = 0x11, CmdErase = 0x43;
+        private const byte CmdGet = 0x00, CmdWrite = 0x31, CmdRead = 0x11, CmdErase = 0x43, CmdExtendedErase = 0x44;
         private const int BlockSize = 256;
 
         // CBUS bit-bang masks: high nibble, the pins driven (CBUS0 and CBUS1); low nibble, their levels.
@@ -45,8 +48,18 @@
         private readonly FirmwareImage _firmware;
         private readonly FTDI _ftdi;
         private uint _address;
+        private byte[] _commands = new byte[0];
 
         public int NumberOfTries { get; set; } = 1;
+
+        /// <summary>
+        /// The version byte the bootloader gave in its answer to Get (0x31 is version 3.1), or null
+        /// while no attempt has got that far.
+        /// </summary>
+        public byte? BootloaderVersion { get; private set; }
+
+        /// <summary>The command codes the bootloader listed in its answer to Get; empty before that.</summary>
+        public IReadOnlyList<byte> SupportedCommands => _commands;
 
         public event EventHandler<UploadStatusEventArgs> UploadStatus;
 
@@ -115,6 +128,9 @@
 
         private void upload()
         {
+            BootloaderVersion = null;
+            _commands = new byte[0];
+
             raise(UploadStatusType.StatusMessage, "Starting the bootloader");
             check(_ftdi.SetBitMode(PinsResetBoot0High, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG), "set the CBUS pins");
             Thread.Sleep(10);
@@ -125,11 +141,10 @@
             raise(UploadStatusType.StatusMessage, "Connecting to the bootloader");
             send(0x7F);
             expectAck("Sync", 1000);
+            queryBootloader();
 
             raise(UploadStatusType.StatusMessage, "Erasing the flash");
-            command(CmdErase, "Erase");
-            send(0xFF, 0x00);
-            expectAck("Erase", 30000);
+            eraseAll();
 
             raise(UploadStatusType.StatusMessage, "Writing");
             for (int offset = 0; offset < _firmware.Data.Length; offset += BlockSize)
@@ -171,6 +186,59 @@
             expectAck(what, 1000);
         }
 
+        /// <summary>
+        /// Get: the answer is a count N, the version byte, N command codes and an ACK. Fails when the
+        /// bootloader lacks Write, Read or both erase commands, since the upload needs them.
+        /// </summary>
+        private void queryBootloader()
+        {
+            command(CmdGet, "Get");
+            int count = receive(1, 1000)[0] + 1;
+            byte[] answer = receive(count, 1000);
+            expectAck("Get", 1000);
+
+            BootloaderVersion = answer[0];
+            _commands = answer.Skip(1).ToArray();
+
+            requireCommand(CmdWrite, "Write");
+            requireCommand(CmdRead, "Read");
+            if (!supports(CmdErase) && !supports(CmdExtendedErase))
+                throw new IOException("The bootloader offers neither Erase nor Extended Erase");
+        }
+
+        private bool supports(byte code)
+        {
+            return _commands.Contains(code);
+        }
+
+        private void requireCommand(byte code, string what)
+        {
+            if (!supports(code))
+                throw new IOException("The bootloader does not offer " + what + " (0x" + code.ToString("X2") + ")");
+        }
+
+        /// <summary>
+        /// Mass erase. Erase (0x43) takes 0xFF and its complement 0x00; Extended Erase (0x44), which
+        /// newer bootloaders offer instead of Erase, takes the special code 0xFFFF and its checksum.
+        /// Erase is used when the bootloader offers both.
+        /// </summary>
+        private void eraseAll()
+        {
+            if (supports(CmdErase))
+            {
+                command(CmdErase, "Erase");
+                send(0xFF, 0x00);
+                expectAck("Erase", 30000);
+            }
+            else
+            {
+                command(CmdExtendedErase, "Extended erase");
+                byte[] special = { 0xFF, 0xFF };
+                send(special.Concat(new[] { xor(special) }).ToArray());
+                expectAck("Extended erase", 30000);
+            }
+        }
+
         private void sendAddress(int offset, string what)
         {
             uint address = _address + (uint)offset;
